The event broker test writes out each listener's scope and registration several times, once to register and again in cleanup, so the pairs must be kept in step by hand. Both registrations also happen before the cleanup is armed, so a failure in the second leaves the first listener behind in the global scope. Each registration should reliably end with the test, with every existing check kept.

The broker test registers the global listener, then the project listener, and only then enters the try block whose finally unregisters both. Each scope and listener pair is therefore written once at the top and again at the bottom, and nothing but care ties the two together. Adding a third listener, or changing a scope, means touching both ends, and a mismatch would leave a subscription alive without any assertion pointing at it.

The ordering has a real gap too. Suppose Register for EventScope.ProjectScope throws. Under the present lines the try has not been entered, so the finally never runs and the listener in EventScope.GlobalScope stays registered. Services.EventService is reached statically, so that listener probably outlives the test and keeps collecting projects opened by later ones. With each registration owned by its own using statement, the same failure happens while the global one is already held, so it is unregistered on the way out. If the first Register throws, nothing has been registered and there is nothing to undo, in both forms.

I want a small disposable type nested in the test class that registers in its constructor and unregisters in Dispose with the same scope and listener. Moving the two Register calls inside the try would close the gap with less code, but it would keep the repeated pairs, and the finally would then unregister a project listener that may never have been registered. Putting the registration into OpenListener itself would tie a plain recording subscriber to one scope, and the last assertion needs a listener it can hand to Register with an unknown scope. So the listeners stay as locals declared ahead of the using statements, where that assertion can still reach global.

The detail to protect is the repeated unregister. The cleanup comment says that the global listener has already been unregistered on the normal path and that doing it a second time does not throw. That is a quiet check on the service, and it must survive: Dispose calls Unregister unconditionally, with no flag to skip a repeat, so the second call still happens. The explanation moves up beside the using statements, since the finally it describes goes away. The helper takes the scope as a string, because the test already passes the literal "scope://None" in that position; the EventScope members are probably string constants as well, which the compiler will confirm.

On a normal run the cleanup order flips: today global goes first and project second, while nested using statements release project first and global second. The two sit in different scopes and every delivery assertion has run by then, so the order should not matter. There is also a small gain if one Unregister throws, because the other still runs, whereas today a throw from the global one skips the project one. The existing assertions already pin the delivery behaviour, so I see no need for a new case.

@@ -57,14 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a listener registered in one scope until disposed.
+        /// </summary>
+        private sealed class ScopeRegistration : IDisposable
+        {
+            private readonly string scope;
+            private readonly OpenListener listener;
+
+            public ScopeRegistration(string scope, OpenListener listener)
+            {
+                this.scope = scope;
+                this.listener = listener;
+                Services.EventService.Register(scope, listener);
+            }
+
+            public void Dispose()
+            {
+                Services.EventService.Unregister(scope, listener);
+            }
+        }
+
         [Fact]
         public void EventBroker_DeliversPublishedTopicsToSubscribersOfTheScope()
         {
             var global = new OpenListener();
             var project = new OpenListener();
-            Services.EventService.Register(EventScope.GlobalScope, global);
-            Services.EventService.Register(EventScope.ProjectScope, project);
-            try
+            // The global listener is also unregistered inside the block. Leaving the block then
+            // unregisters it a second time, which must not throw.
+            using (new ScopeRegistration(EventScope.GlobalScope, global))
+            using (new ScopeRegistration(EventScope.ProjectScope, project))
             {
                 string root = TestDirs.NewTemp();
                 // Creating a project publishes the open event in the global scope only. The global
@@ -81,13 +103,6 @@
                 ProjectMangerBase.Instance.OpenProject(Path.Combine(root, "Events", "Events" + ConstantFile.ProjectExtention));
                 Assert.Single(global.Opened);
             }
-            finally
-            {
-                // Unregistering again in cleanup covers a failure before the earlier unregister.
-                // On the normal path it runs a second time without throwing.
-                Services.EventService.Unregister(EventScope.GlobalScope, global);
-                Services.EventService.Unregister(EventScope.ProjectScope, project);
-            }
 
             // A scope with no registration throws EventScopeNotFoundException.
             Assert.Throws<Services.EventScopeNotFoundException>(() => Services.EventService.Register("scope://None", global));
